Thrown bombs currently behave like slow daggers. The first enemy a bomb touches is struck and the bomb is pooled on the spot. Nothing around that enemy is affected. A bomb that misses flies on until it is swept up for being too far from the hero. Only the sparkle sets a bomb apart from a dagger.

Hero-thrown bombs should explode. That should happen on contact, or when a fuse runs out if they touch nothing. The blast should strike every eligible stream enemy within a blast radius. Designers need to be able to tune the radius and the fuse, and to attach an optional explosion visual.

Bombs that enemies throw at the hero keep their current behaviour.

Today a bomb is handled entirely by the tail of Attack. When WeaponType is Bomb, the method turns the sparkle child off and calls DestroyWeapon() with no delay. By then the single target passed in has already received GetHit(this). The contact check in Update stops at the first unit that CheckLength accepts, which means within 0.64 in x, and then breaks. So a bomb can only ever damage one unit. That is exactly what a dagger does. The bomb type exists, has its own sprite and sparkle, and nothing else.

A bomb that touches nothing does nothing. While it is in the AttackEnemy state it falls through the stream loop every frame. Later the distance sweep at the end of Update pools it once it is more than 6.4 units from the hero in x.

I want hero-thrown bombs to explode. An explosion is set off either by contact, through the existing Attack path, or by a fuse that counts flight time. The blast strikes every other eligible unit in the stream whose x lies within a radius of the bomb. The radius, fuse length and explosion display time are public fields so they can be tuned on the prefab. The hero's code already reaches the public m_Effect_Bomb_Sparkle field directly, so public fields fit how this prefab is configured.

The blast goes in a new private Explode(Unit struck) method. I call it from Attack instead of the old pool-on-first-hit lines. The struck argument is the unit Attack has just hit, so that unit is not hit twice. For a fuse explosion the argument is null.

Attack is also reached from the AttackHero branch, where the target is the hero. Bombs thrown at the hero must not blow up the hero's enemies. So Attack only calls Explode when m_AttackType is AttackEnemy. Otherwise it keeps the old behaviour: sparkle off, then DestroyWeapon(). That keeps the AttackHero path exactly as it is, including its own DestroyWeapon(0.3f) afterwards.

The target rule copies the contact check. Only non-weapon units, or weapons whose IsAttackHero is true, can be struck. They must not be dead, and their x distance from the bomb must be below m_fBombRadius, which defaults to 1.6. I deliberately ignore y, because CheckLength only adds a y condition for clubs.

The important detail is enumeration. GetHit can remove a unit from the stream; Weapon.GetHit itself calls StreamManager.Instance.RemoveUnit. Calling GetHit inside a foreach over GetEnemyList() would therefore probably modify the collection while it is being enumerated. That is likely why the contact loop breaks right after Attack. So Explode first collects targets into a List<Unit>, which needs System.Collections.Generic, and then hits them in a second loop. Before each hit it re-checks IsDeath, in case an earlier hit already settled that unit.

Here is a worked example. Three enemies stand at x 2.0, 3.5 and 4.2, and the bomb reaches x 2.3. The enemy at 2.0 is 0.3 away, under 0.64, so the contact loop calls Attack on it. Today that is the end: one hit, and the bomb is pooled. With the new code, Explode then measures the others. The enemy at 3.5 is 1.2 away, below 1.6, and is struck. The enemy at 4.2 is 1.9 away and is spared.

The fuse is a second example. With m_fBombFuseTime at its default of 1.2, a bomb that meets no one explodes 1.2 seconds into its flight and hits whatever is within 1.6 of it. Today that bomb simply flies on until the 6.4 sweep. A fuse of zero or less turns this off.

The fuse clock is m_fBombElapsed. Update advances it only while the bomb is in the AttackEnemy branch, not yet exploded, and unparented. The parent condition keeps a bomb that is still in hand from burning its fuse. Throw resets the clock, because Throw is where the bomb leaves the hand and starts flying. I considered resetting it in SetThrowAttack instead, but I don't want to depend on the order in which the hero calls SetThrowAttack and Throw. OnSpawned also zeroes it, because pooled instances keep old values.

The explosion path has to avoid a second trigger and a second pooling. Explode returns immediately if m_bExploded is already set. The AttackEnemy branch of Update now requires m_bExploded to be false, so an exploding bomb neither scans the stream again nor ticks its fuse.

The distance sweep also skips exploded bombs. Explode has already called DestroyWeapon with its delay. A second DestroyWeapon(0f) would cut the explosion short and schedule the pooling twice. I update that sweep's comment to say so.

I do not call Reset inside Explode. Reset would switch the attack type to None. Other code checks IsAttackEnemy and IsAttackHero on weapons, so a bomb that changes state while it is exploding could surprise those checks. Instead Explode only zeroes m_fSpeed and calls Spin(false), which stops and straightens the bomb. The attack type stays AttackEnemy until the bomb is pooled, as it did before. DestroyWeapon still sets Life to 0, removes the unit from the stream, clears the throw-mode slot and pools the object.

For the visual I add an optional m_Effect_Bomb_Explosion child, mirroring the sparkle. If it is assigned, Explode hides the sprite renderer, activates the child, and pools the bomb m_fBombExplosionTime seconds later (default 0.5). If it is not assigned, the delay stays 0 and the bomb disappears at once, as today. That means prefabs without the new child keep working.

I deliberately use a prefab child rather than an EffectManager effect by name. No effect name for an explosion exists in this code, and CreateEffect's result is dereferenced elsewhere without checks. OnSpawned re-enables the renderer and turns the explosion child off, next to the existing sparkle reset.

Removing the guide icon needs care. Attack already calls UIGuide.Instance.RemoveWeaponIcon for throw weapons before Explode runs. A fuse explosion never goes through Attack, so Explode removes the icon only when struck is null.

The sparkle is now switched off with a null check. The old Attack lines dereferenced it unguarded, while OnSpawned already checked it.

Finally, the comment above the bomb branch in Attack describes bombs as pooled on their first hit. That is no longer true for hero-thrown bombs, so I rewrite that comment and add a sentence about bomb explosions to the class header.

A test should pin down several cases:
- A contact explosion strikes the unit Attack hit exactly once.
- Units farther than the radius in x are spared.
- Weapons not flying at the hero are ignored.
- A bomb with no targets explodes after the fuse time and not before.
- A held bomb's fuse does not advance.
- A bomb thrown at the hero still only hits the hero.
- A respawned bomb starts with a visible sprite, a zeroed fuse clock and the explosion child off.

@@ -3,10 +3,12 @@
  * the hero's x, dropped with physics, stuck into the ground and picked up again. Update spins it,
  * checks for landing, and either hits stream enemies or reaches the hero, depending on the attack
  * type. Attack and GetHit decide whether a struck weapon bounces on, is caught, falls or is
- * pooled. OnSpawned resets the per-life state because pooled instances keep the previous throw's
- * values.
+ * pooled. Bombs thrown at enemies explode instead, on contact or when their fuse runs out, and
+ * strike every stream enemy within a radius. OnSpawned resets the per-life state because pooled
+ * instances keep the previous throw's values.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Weapon : Unit {
@@ -73,6 +75,32 @@
 	// For Impale
 	public	bool			m_IsImpale			= false;
 	
+	//<Bomb>
+	/// <summary>
+	/// Optional child shown while a bomb explodes. When it is set, the bomb hides its sprite and is
+	/// pooled m_fBombExplosionTime seconds later; without it the bomb is pooled at once.
+	/// </summary>
+	public GameObject		m_Effect_Bomb_Explosion;
+	
+	/// <summary>
+	/// Half width of the blast in x. Any eligible stream enemy closer than this to the bomb is
+	/// struck.
+	/// </summary>
+	public float			m_fBombRadius		= 1.6f;
+	
+	/// <summary>
+	/// Seconds a bomb thrown at enemies flies before it explodes on its own. Zero or less turns
+	/// the fuse off, so only contact sets it off.
+	/// </summary>
+	public float			m_fBombFuseTime		= 1.2f;
+	
+	public float			m_fBombExplosionTime	= 0.5f;
+	
+	private float			m_fBombElapsed		= 0f;
+	
+	private bool			m_bExploded			= false;
+	//</Bomb>
+	
 	/// <summary>
 	/// These tables are indexed by m_iWeapon, so the index must stay below their lengths: 4 for
 	/// staff and club, 5 for sword.
@@ -187,6 +215,15 @@
 		// For Effect Bomb
 		if(m_Effect_Bomb_Sparkle != null)
 			m_Effect_Bomb_Sparkle.SetActive(false); 
+		
+		// Bomb
+		m_fBombElapsed	= 0f;
+		m_bExploded		= false;
+		
+		GetRenderer.enabled = true;
+		
+		if(m_Effect_Bomb_Explosion != null)
+			m_Effect_Bomb_Explosion.SetActive(false);
 	}
 	
 	protected override void Update()
@@ -204,7 +241,8 @@
 		// Runs whatever the attack type, so a dropped weapon can land or be caught.
 		CheckInGround();
 		
-		if(m_AttackType == eAttackType.AttackEnemy)
+		// An exploding bomb neither strikes again nor keeps its fuse running.
+		if(m_AttackType == eAttackType.AttackEnemy && m_bExploded == false)
 		{
 			if(m_bRed == true && WeaponType == eWeaponType.Club)
 			{
@@ -228,6 +266,16 @@
 						break;
 					}
 				}
+			}
+			
+			// A free bomb that has flown m_fBombFuseTime seconds without touching anything
+			// explodes where it is.
+			if(WeaponType == eWeaponType.Bomb && m_bExploded == false && ThisTransform.parent == null)
+			{
+				m_fBombElapsed += Time.deltaTime;
+				
+				if(m_fBombFuseTime > 0f && m_fBombElapsed >= m_fBombFuseTime)
+					Explode(null);
 			}
 			
 			// 연검의 무기 y관련
@@ -296,8 +344,9 @@
 		float diffX = GameManager.Instance.m_Hero.Position.x - Position.x;
 		
 		// A free weapon more than 6.4 units from the hero in x is pooled at once, unless it is
-		// held (parented) or still heading for the hero.
-		if(Util.Abs(diffX) > 6.4f && ThisTransform.parent == null && m_AttackType != eAttackType.AttackHero)
+		// held (parented), still heading for the hero, or an exploding bomb whose pooling is
+		// already scheduled.
+		if(Util.Abs(diffX) > 6.4f && ThisTransform.parent == null && m_AttackType != eAttackType.AttackHero && m_bExploded == false)
 		{
 			DestroyWeapon(0f);
 		}
@@ -444,13 +493,21 @@
 			
 		}
 		
-		// Bombs are pooled on their first hit.
+		// A bomb thrown at enemies explodes on its first hit and strikes the others around it;
+		// one aimed at the hero is simply pooled.
 		if(WeaponType == eWeaponType.Bomb)
 		{
-			if(m_Effect_Bomb_Sparkle.activeInHierarchy)
-				m_Effect_Bomb_Sparkle.SetActive(false);
-			
-			DestroyWeapon();
+			if(m_AttackType == eAttackType.AttackEnemy)
+			{
+				Explode(c);
+			}
+			else
+			{
+				if(m_Effect_Bomb_Sparkle.activeInHierarchy)
+					m_Effect_Bomb_Sparkle.SetActive(false);
+				
+				DestroyWeapon();
+			}
 		}
 	}
 	//</Unit Interface>
@@ -695,6 +752,9 @@
 		target.x += 1000 * nSign;
 		
 		m_fThrowSpeed = fSpeed;
+		
+		// The bomb fuse starts when the weapon leaves the hand.
+		m_fBombElapsed = 0f;
 		
 		SetMove(target, fSpeed, true);
 		
@@ -883,6 +943,67 @@
 	}
 	//</Drop>
 	
+	//<Bomb>
+	private void Explode(Unit struck)
+	{
+		// Sets the bomb off once: it stops where it is, strikes every other unit in reach and is
+		// pooled after the explosion has played.
+		if(m_bExploded == true)
+			return;
+		
+		m_bExploded = true;
+		
+		m_fSpeed = 0;
+		Spin(false);
+		
+		if(m_Effect_Bomb_Sparkle != null && m_Effect_Bomb_Sparkle.activeInHierarchy)
+			m_Effect_Bomb_Sparkle.SetActive(false);
+		
+		// A fuse explosion never went through Attack, so its guide icon is still up.
+		if(struck == null)
+			UIGuide.Instance.RemoveWeaponIcon(this);
+		
+		// Targets are gathered first because a struck unit may leave the stream list inside
+		// GetHit, which would break the enumeration.
+		List<Unit> targets = new List<Unit>();
+		
+		foreach(Unit enemy in StreamManager.Instance.GetEnemyList())
+		{
+			if(enemy == struck || enemy == this)
+				continue;
+			
+			// Same rule as the contact check: only non-weapon units, or weapons flying at the
+			// hero, can be struck.
+			Weapon weapon = enemy as Weapon;
+			
+			if(weapon != null && weapon.IsAttackHero == false)
+				continue;
+			
+			if(enemy.IsDeath == false && Util.Abs(enemy.Position.x - Position.x) < m_fBombRadius)
+				targets.Add(enemy);
+		}
+		
+		foreach(Unit target in targets)
+		{
+			// An earlier blast hit may already have finished this one off.
+			if(target.IsDeath == false)
+				target.GetHit(this);
+		}
+		
+		float fDelay = 0f;
+		
+		if(m_Effect_Bomb_Explosion != null)
+		{
+			GetRenderer.enabled = false;
+			m_Effect_Bomb_Explosion.SetActive(true);
+			
+			fDelay = m_fBombExplosionTime;
+		}
+		
+		DestroyWeapon(fDelay);
+	}
+	//</Bomb>
+	
 	// Effect
 	private void CreateDropEffect()
 	{
